Every field of IDatasetELH is written out twice: once where it is declared and again in the constructor, which runs through over a hundred assignments just to set starting values. Most of those only repeat the zero the field has anyway, and they hide the few that matter, the strings that must start empty. Someone adding a string field can easily miss the second place and end up with null. Each field's starting value should be clear from its declaration, with nothing else to keep in step. Starting values must stay exactly as they are, and creating a record without arguments must still work.

The constructor of IDatasetELH consists of nothing but assignments of constants, 105 of them, one per field. Ninety-three give a numeric field 0 or 0.0, and twelve give a string field the empty string. There is no parameter, no condition, no call and no dependence of one field on another. So the constructor carries no logic at all; it is a second copy of the field list with a value beside each name.

The comment above it already says what matters: numeric fields would start at zero without these assignments, and the real contribution is that strings start as "" and not as null. That is true of the language. The runtime zeroes the memory of a new object before any constructor code runs, so an int is 0, a double is 0.0 and a string reference is null. Only twelve of the 105 assignments change anything that a caller could see.

The cost is in maintenance. A field that joins this class has to be declared in one place and then given its value in another, far down the file. For a number, forgetting the second step is harmless. For a string it is not, and nothing points it out: the code compiles, and the field is null while every other string in the record is "". The important assignments are also the hardest to notice, because they sit one or two at a time among long runs of zeros.

I want the starting value to live on the declaration. C# field initializers do exactly that, and they run as part of every constructor of the class, including the one the compiler supplies when none is written. With = "" on IFamily, IProduct, IGlPos, ODimInfo, OOptTS, OPKey, OFamily, OProduct, OVersion, ORState, ORInfo and ORArgs, the constructor has nothing left to do and can go entirely.

One alternative is to keep the constructor and trim it to the twelve string assignments. That gets rid of the noise but keeps the actual trap, since a new string field would still need a second entry somewhere else. Another is to write = 0 or = 0.0 on every numeric declaration as well. That would be uniform, but it repeats a language guarantee ninety-three times and would once more bury the twelve that count. With initializers on the strings only, an initializer in this class means that the value differs from what the runtime would give.

Turning the strings into properties that map null to "" on reading would be a stronger guarantee, but it is a different change. The fields are plain public fields, and other code may pass one by reference, which a property does not allow. It would also alter what a reader gets after someone stores null on purpose. I leave the names, types, order and field nature alone and move only the place where the starting value is stated.

Creating a record has to keep working. RenrorixEngine does ds = new IDatasetELH(), with no arguments. When a non-abstract class declares no constructor, the compiler provides a public parameterless one, the same signature and accessibility as the explicit one here. That expression therefore compiles unchanged, and so would anything that creates the type through reflection.

Take a fresh record as the first example. Today IBPres is zeroed by the runtime and then assigned 0.0 again, and IGlPos goes from null to "" in the constructor body. Afterwards IBPres is 0.0 from the runtime alone, and IGlPos is "" from its initializer. The test oData.IBPres == 0 in WorkerELH is true for such a record in both cases, and appending IGlPos to the key adds no characters in both cases. An index such as IConSide is 0 either way, so it still picks the first entry of a split list.

The second example is a string field that someone declares in the style of its neighbours. Today the neighbours read like public string ORInfo; with no hint that anything else is needed, so a field written the same way is null in a new record, and asking for its Length throws a NullReferenceException. Afterwards the neighbours read public string ORInfo = ""; and copying that pattern gives "" with a Length of 0. The language still permits leaving the initializer off, so this is not enforced, but the omission then shows on the very line being written.

Timing does not matter here. Field initializers run before the base constructor, whereas the present assignments run after it, but the class names no base type, so only the object constructor lies between the two and it observes nothing. The initializers are constants that do not read other fields, so their order relative to each other has no effect either.

Copies are unaffected as well. MemberwiseClone duplicates the current field values and runs neither constructors nor initializers, so a copy of a filled record keeps its values and does not fall back to "". That is how it behaves with the explicit constructor too, and the comment on the copy method about value types and immutable strings stays true.

One side effect needs checking in a build. The class is internal, so the compiler can tell when a field is never assigned anywhere in the assembly, and it then reports warning CS0649. The constructor currently counts as an assignment for every field. Without it, a numeric field that no other code writes would start to produce that warning. Probably the engine fills most of them, but if the project treats warnings as errors this has to be looked at first. The warning would be accurate and would not indicate a change in behaviour.

The explanation in the constructor's comment must not vanish with it, because a reader who sees initializers on some fields only will wonder why. I put the rule on the class itself: numbers rely on the runtime's zero, strings state = "", and a new string field needs the same or it starts as null. That is where someone about to extend the field list begins reading.

A test should pin the starting state as a whole and not sample a few names. Walking the public instance fields of a new IDatasetELH by reflection and requiring "" for every string, 0 for every int and 0.0 for every double covers all 105, and it also catches a later string field that lacks its initializer. A second small check can set IFamily and OPrice on a record, copy it, and confirm that the copy holds the set values and that assigning to the copy leaves the source alone. Both checks should hold before and after, which is the point: only where the values are written down is meant to move.

@@ -5,6 +5,12 @@
 
 namespace braretia.Eng.Renrorix
 {
+	/// <summary>
+	/// The starting value of every field can be read from its declaration. Numeric fields have no
+	/// initializer and start at the zero the runtime gives them. String fields carry = "", so they
+	/// can be read without a null check. A new string field needs the same initializer, otherwise
+	/// it starts as null.
+	/// </summary>
 	internal class IDatasetELH
 	{
 		/// <summary>
@@ -21,8 +27,8 @@
 		public double IF1;
 		public double IT2;
 		public double ICap;
-		public string IFamily;
-		public string IProduct;
+		public string IFamily = "";
+		public string IProduct = "";
 		public double IDimW;
 		public double IDimH;
 		public int IFrameTp;
@@ -45,7 +51,7 @@
 		public int IOptRei;
 		public int IOptHr;
 		public int IGlTp;
-		public string IGlPos;
+		public string IGlPos = "";
 		public int ISupTp;
 		public int IIPClass;
 		public int IConSide;
@@ -72,7 +78,7 @@
 		public double ODimWext;
 		public double ODimHext;
 		public double ODimDext;
-		public string ODimInfo;
+		public string ODimInfo = "";
 		public double ODimCB;
 		public int OFrameTp;
 		public double OFrameT;
@@ -103,8 +109,8 @@
 		public int OCuElmH;
 		public int ORowsH;
 		public int ORowsD;
-		public string OOptTS;
-		public string OPKey;
+		public string OOptTS = "";
+		public string OPKey = "";
 		public int OShortL;
 		public int OSteps;
 		/// <summary>
@@ -117,130 +123,16 @@
 		public double OStepP4;
 		public double OStepP5;
 		public int OStepStd;
-		public string OFamily;
-		public string OProduct;
+		public string OFamily = "";
+		public string OProduct = "";
 		public double OPrice;
 		public double OWeight;
-		public string OVersion;
+		public string OVersion = "";
 		public int OCalc;
-		public string ORState;
+		public string ORState = "";
 		public int ORType;
-		public string ORInfo;
-		public string ORArgs;
-
-		/// <summary>
-		/// Numeric fields would start at zero even without these assignments. What the constructor
-		/// adds is that every string field starts as "" rather than null, so string fields can be
-		/// read without a null check.
-		/// </summary>
-		public IDatasetELH()
-		{
-			IBMode = 0;
-			IBSea = 0.0;
-			IBPres = 0.0;
-			IV = 0.0;
-			IM = 0.0;
-			IRho = 0.0;
-			IT1 = 0.0;
-			IF1 = 0.0;
-			IT2 = 0.0;
-			ICap = 0.0;
-			IFamily = "";
-			IProduct = "";
-			IDimW = 0.0;
-			IDimH = 0.0;
-			IFrameTp = 0;
-			IFrameT = 0.0;
-			IFrameB = 0.0;
-			IFrameS = 0.0;
-			IMFrameW = 0.0;
-			IMFrameH = 0.0;
-			IFrameMat = 0;
-			IBarMat = 0;
-			IShortL = 0;
-			ISupID = 0;
-			ICtrlType = 0;
-			IOptAC = 0;
-			IOptPS = 0;
-			IOptPTC = 0;
-			IOptTS = 0;
-			IOptB = 0;
-			IOptTFA = 0;
-			IOptRei = 0;
-			IOptHr = 0;
-			IGlTp = 0;
-			IGlPos = "";
-			ISupTp = 0;
-			IIPClass = 0;
-			IConSide = 0;
-			ISteps = 0;
-			OV = 0.0;
-			OM = 0.0;
-			ORho = 0.0;
-			OT1 = 0.0;
-			OF1 = 0.0;
-			OT2 = 0.0;
-			OT2T = 0.0;
-			OF2 = 0.0;
-			OF2T = 0.0;
-			OCap = 0.0;
-			OCapT = 0.0;
-			ODp = 0.0;
-			OVel = 0.0;
-			OTsur = 0.0;
-			ODimWint = 0.0;
-			ODimHint = 0.0;
-			ODimWext = 0.0;
-			ODimHext = 0.0;
-			ODimDext = 0.0;
-			ODimInfo = "";
-			ODimCB = 0.0;
-			OFrameTp = 0;
-			OFrameT = 0.0;
-			OFrameB = 0.0;
-			OFrameS = 0.0;
-			OMFrameW = 0.0;
-			OMFrameH = 0.0;
-			OHSink = 0;
-			ONoElmA = 0;
-			ONoElmB = 0;
-			ONoElmC = 0;
-			ONoElmD = 0;
-			ONoElmE = 0;
-			ONoElmF = 0;
-			ONoElmG = 0;
-			ONoElmH = 0;
-			OCuElmA = 0;
-			OCuElmB = 0;
-			OCuElmC = 0;
-			OCuElmD = 0;
-			OCuElmE = 0;
-			OCuElmF = 0;
-			OCuElmG = 0;
-			OCuElmH = 0;
-			ORowsH = 0;
-			ORowsD = 0;
-			OOptTS = "";
-			OPKey = "";
-			OShortL = 0;
-			OSteps = 0;
-			OStepP1 = 0.0;
-			OStepP2 = 0.0;
-			OStepP3 = 0.0;
-			OStepP4 = 0.0;
-			OStepP5 = 0.0;
-			OStepStd = 0;
-			OFamily = "";
-			OProduct = "";
-			OPrice = 0.0;
-			OWeight = 0.0;
-			OVersion = "";
-			OCalc = 0;
-			ORState = "";
-			ORType = 0;
-			ORInfo = "";
-			ORArgs = "";
-		}
+		public string ORInfo = "";
+		public string ORArgs = "";
 		
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Every field is a value type or a string, and
